The intro camera flight always runs its full fixed timeline. With the defaults, the blend back starts at 6 s and the setups are restored at 9 s, even if the player has already done the swipe. A player who swipes early sits through the whole flight. A swipe before the hint delay is worse: the "Swipe to run" hint still appears afterwards and stays on screen. A correct early swipe should shorten the remaining flight without a visible camera jump. Setting the option off should keep today's pacing. The hint should never appear once the intro has ended.

Today StartTutorial puts initIntroCamera into slot 0 and introCamera into slot 1. It sets blend to 0 and targetBlend to 1, so the camera travels from the init view to the intro view over cameraBlendDuration1. It then schedules three delayed calls at fixed times: InitGestureShow at showHintDelay, BlendCameraBack at cameraBlendDuration1 + cameraBlendStart, and ResetCameraSetup at that time plus cameraBlendDuration2. CheckGesture ends the intro on the expected gesture. It queues the tutorial cubes, turns angle lerping back on, hides the message and unsubscribes. It does not touch the camera timeline at all.

That causes two problems. First, the flight is not interruptible. With the defaults, a swipe at 2 s still leaves the camera finishing the fly-in, blending back at 6 s and restoring slot 1 at 9 s, long after the player has started playing. Second, the hint is scheduled blindly. If the gesture lands at 0.3 s, CheckGesture hides the message and unsubscribes. Then InitGestureShow fires at 0.5 s and shows "Swipe to run" anyway, and nothing in this class hides it again.

The obvious shortcut is to call BlendCameraBack straight from CheckGesture, but that would make the camera jump. BlendCameraBack swaps slot 0 to originalSetup and targets blend 0. On the normal timeline that swap is invisible, because the blend has already reached 1 and slot 0 carries no weight. In the middle of the flight, slot 0 still carries real weight, so swapping it would snap the view. So a shortened intro has to keep heading for the intro view and only go faster. Once the blend is at 1, the usual blend back can run safely.

My plan is to add a serializable gestureSkipsCamera flag, defaulting to true, and a skipBlendDuration, defaulting to 1. When the gesture arrives while the camera is still flying in, the blend duration drops to skipBlendDuration, the target stays at 1, and BlendCameraBack is scheduled skipBlendDuration later. I clamp the duration to at least 0.1 through a private constant so a zero in the inspector cannot become a zero blend duration. If the clamped value is not shorter than cameraBlendDuration1, I skip the rush entirely, because applying it would only slow the flight down.

The harder part is that the scheduled calls from StartTutorial still fire later. I have not seen a cancel call on Invoker used anywhere in this class, so I do not rely on one. Instead a private phase enum tracks where the intro is: Idle, FlyingIn, Rushing, BlendingBack, Finished. BlendCameraBack acts only in FlyingIn or Rushing and moves to BlendingBack. ResetCameraSetup acts only in BlendingBack and moves to Finished. Whichever path reaches a step first performs it, and the other call finds the work done and returns.

The second change is who schedules the reset. Today it is scheduled up front at a fixed absolute time. That time is only right when the blend back starts on schedule. If the blend back is moved earlier, or two paths race, a fixed reset could swap slot 1 while it still carries weight. So BlendCameraBack itself now schedules ResetCameraSetup cameraBlendDuration2 after it starts, and StartTutorial no longer schedules the reset. On the normal path this gives the same moment as before: blend back at 5 + 1 = 6 s, reset at 6 + 3 = 9 s. The comment in StartTutorial that spells out this timeline has to say where the reset now comes from, and the file header has to describe the shortened flight as well.

For the hint, InitGestureShow returns early when introActive is already false. That flag is set false only by CheckGesture, so the guard covers exactly the case of a gesture arriving before the delay.

Consider the defaults with a swipe at 2 s. Under the present lines the blend back starts at 6 s and the reset happens at 9 s. Under the new lines, blendDuration becomes 1 at 2 s. If the camera advances the blend linearly at one over the duration per second, which is probably how it works, the blend is around 0.4 at that point, and the remaining 0.6 takes about 0.6 s. BlendCameraBack runs at 3 s and schedules the reset for 6 s. The original BlendCameraBack call also arrives at 6 s. In whichever order the two land, the phase guard makes the second one a no-op. The original reset call no longer exists.

Now consider a swipe at 7 s. The phase is already BlendingBack, so no rush happens and the reset still runs at 9 s, as today. A swipe at 0.3 s rushes the flight and also suppresses the hint at 0.5 s. If gestureSkipsCamera is false, every camera call happens at the same times as today.

There is one race to check. Suppose the swipe comes at 5.5 s with a 1 s skip. The rushed blend back is due at 6.5 s, but the scheduled one arrives at 6 s and wins, moving to BlendingBack and scheduling the reset for 9 s. The rushed call at 6.5 s then returns. By 6 s the blend has had the shortened pace for half a second on top of nearly the full original flight, so slot 0 is probably weightless and the swap stays invisible, as it would have been anyway.

The public methods keep their names and signatures. The callers I know of use StartTutorial, introActive and both plain and object-initializer construction, so the new fields with defaults do not disturb them. Calling BlendCameraBack or ResetCameraSetup before StartTutorial would have dereferenced a null camera before; now they simply return while the phase is Idle. The setups that are restored, the blend duration restored in ResetCameraSetup and the cube queueing in CheckGesture are all unchanged.

The tests should pin down several behaviours. A gesture before the hint delay must leave the hint unshown. An early gesture must produce exactly one blend back and exactly one reset, and slot 1 must be restored only after cameraBlendDuration2 has passed since the blend back began. With gestureSkipsCamera off, or with skipBlendDuration at least cameraBlendDuration1, the times must stay at 6 s and 9 s for the defaults. A gesture during BlendingBack must not change the camera timing.

@@ -2,9 +2,11 @@
  * Runs the opening of the tutorial: it swaps intro camera setups into the camera's two blend
  * slots, feeds scripted intro cubes to the terrain and waits for one swipe gesture. StartTutorial
  * must run first, because it caches the camera, the message text and the original setups that the
- * later methods use. Three delayed calls then run on a fixed timeline: show the hint, blend the
- * camera back, then restore the remaining originals. CheckGesture ends the intro when the expected
- * gesture arrives and unsubscribes itself, so it acts only once.
+ * later methods use. Delayed calls then run on a timeline: show the hint, blend the camera back,
+ * then restore the remaining originals once the blend back has had its full duration. CheckGesture
+ * ends the intro when the expected gesture arrives and unsubscribes itself, so it acts only once;
+ * if the camera is still flying in at that moment, the rest of the flight is shortened so the
+ * player does not have to sit through it.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,35 @@
 
     public float cameraBlendStart = 1;
 
+    /// <summary>
+    /// When true, the expected gesture arriving while the camera is still flying in shortens the
+    /// rest of the flight instead of waiting for the fixed timeline.
+    /// </summary>
+    public bool gestureSkipsCamera = true;
+
+    /// <summary>
+    /// Blend duration used for the rest of the flight in once an early gesture shortens it. Only
+    /// used when it is shorter than cameraBlendDuration1.
+    /// </summary>
+    public float skipBlendDuration = 1;
+
+    private const float MinSkipBlendDuration = 0.1f;
+
+    /// <summary>
+    /// Where the camera is on the intro timeline. The delayed callbacks check it so that each
+    /// step runs once, whichever of the scheduled or the shortened timeline reaches it first.
+    /// </summary>
+    private enum IntroPhase
+    {
+        Idle,
+        FlyingIn,
+        Rushing,
+        BlendingBack,
+        Finished
+    }
+
+    private IntroPhase phase = IntroPhase.Idle;
+
     private float originalBlendDuration;
 
     private CircleCamera camera;
@@ -59,6 +90,7 @@
     public void StartTutorial(TutorialManager tutorial)
     {
         introActive = true;
+        phase = IntroPhase.FlyingIn;
         this.tutorial = tutorial;
         camera = CircleCamera.Instance;
         // Both original slot setups are saved before being overwritten, so the later timed
@@ -82,10 +114,11 @@
         camera.angleLerping = false;
         visualMessage = GuiUpdatableText.getById("universal");
         Invoker.InvokeDelayed(InitGestureShow, showHintDelay);
-        // With the defaults, the blend back starts at 5 + 1 = 6 s and the final reset runs at 6 +
-        // 3 = 9 s. Slot 1 keeps the intro view until the blend back has had its full duration.
+        // With the defaults, the blend back starts at 5 + 1 = 6 s. BlendCameraBack schedules the
+        // final reset itself, cameraBlendDuration2 later (6 + 3 = 9 s), so slot 1 keeps the intro
+        // view until the blend back has had its full duration even when an early gesture moves
+        // the blend back forward.
         Invoker.InvokeDelayed(BlendCameraBack, cameraBlendDuration1 + cameraBlendStart);
-        Invoker.InvokeDelayed(ResetCameraSetup, cameraBlendDuration1 + cameraBlendStart + cameraBlendDuration2);
 
         // The combinator begins with only the intro cubes; CheckGesture appends the tutorial cubes
         // after them.
@@ -109,28 +142,71 @@
             strategyCombinator.AddStategy(tutorial.cubesInTutorial);
             camera.angleLerping = true;
             visualMessage.hideTextWithVisual();
+            RushIntroCamera();
 
             LevelOperations.Unsubscribe<Newgesture>(CheckGesture);
         }
     }
 
+    /// <summary>
+    /// Shortens the rest of the flight in after an early gesture: the camera keeps heading for the
+    /// intro view, only faster, and the blend back follows as soon as that shorter flight is over.
+    /// </summary>
+    private void RushIntroCamera()
+    {
+        if (!gestureSkipsCamera || phase != IntroPhase.FlyingIn)
+        {
+            return;
+        }
+        float duration = Mathf.Max(skipBlendDuration, MinSkipBlendDuration);
+        if (duration >= cameraBlendDuration1)
+        {
+            return;
+        }
+        phase = IntroPhase.Rushing;
+        // The target stays at 1: slot 0 still holds the init view with weight, so swapping it
+        // now would make the camera jump. Only the pace changes.
+        camera.setup.blendDuration = duration;
+        Invoker.InvokeDelayed(BlendCameraBack, duration);
+    }
+
     public void InitGestureShow()
     {
+        // A gesture that arrives before the hint delay has already ended the intro; showing the
+        // hint now would leave it on screen with nothing here left to hide it.
+        if (!introActive)
+        {
+            return;
+        }
         visualMessage.showText(runText, MessagePriority.Overwrite);
         GuiTutorialFinger.Instance.showGesture(gesture, 0.2f);
     }
 
     public void BlendCameraBack()
     {
+        // Runs once: either from the scheduled timeline or after a shortened flight, whichever
+        // comes first; the later call finds the blend back already under way.
+        if (phase != IntroPhase.FlyingIn && phase != IntroPhase.Rushing)
+        {
+            return;
+        }
+        phase = IntroPhase.BlendingBack;
         camera.setup.blendDuration = cameraBlendDuration2;
         camera.setup.camera[0] = originalSetup;
         // Slot 0 gets its original setup back and the blend target returns to 0, so the camera
         // eases toward that slot over cameraBlendDuration2.
         camera.setup.targetBlend = 0;
+        // Slot 1 keeps the intro view until the blend back has had its full duration.
+        Invoker.InvokeDelayed(ResetCameraSetup, cameraBlendDuration2);
     }
 
     public void ResetCameraSetup()
     {
+        if (phase != IntroPhase.BlendingBack)
+        {
+            return;
+        }
+        phase = IntroPhase.Finished;
         camera.setup.camera[1] = originalSetup2;
         camera.setup.blendDuration = originalBlendDuration;
     }
